A patient whose names are recorded in only one language shows up badly when the app runs in the other: the first and full names are blank and the avatar consists of two null characters. Even in the right language, a missing first or last name leaves a null character in the avatar, and a missing full name stays blank although the first and last names are known. Every patient with any recorded name should be recognisable in family lists, with scripts never mixed for one person. Patients with complete names must look as they do now.

The constructor decides everything about a patient's names from one test, Settings.IsArabic. In one branch it copies the Arabic first name and full name, in the other the English ones, and neither branch turns to the other language when the chosen fields hold nothing. A patient recorded only in English therefore becomes a nameless entry as soon as the app runs in Arabic, and the same happens the other way round. The data that would identify the person is in the model and is simply not used.

The avatar makes this worse. It is built from a char array of length two whose slots start as the null character, and a slot is filled only when the matching name is not null or empty. The string made from that array always has length two, whatever was filled. So a missing name does not give a shorter avatar, it gives one with an unprintable character inside it. How that is drawn probably depends on the platform and the font, but it is never useful, and a check for an empty avatar can never succeed.

Take a patient with English first name "Xy", last name "Zw" and full name "Xy Zw", no Arabic names, and the app in Arabic. Today Name and FullName are whatever the empty Arabic fields hold, say null, and Avatar is two null characters. With the new lines the Arabic set is found to be blank and the English one is not, so Name is "Xy", FullName is "Xy Zw" and Avatar is "XZ".

A second case has nothing to do with the language. The app is in English, the first name is "Xy", and the last name and the stored full name are both null. Today Avatar is "X" followed by a null character and FullName is null. Afterwards Avatar is just "X" and FullName is "Xy", put together from the one part that is known.

The main choice is where the fallback happens. The obvious way is to do it field by field, taking the English last name whenever the Arabic one is missing. I decide against that, because it can pair an Arabic initial with a Latin one, or put a first name in one script next to a full name in the other. On a small avatar that looks like a fault. Instead I choose one language per patient and take all three name fields from it.

The rule for that choice is small. The app language wins as long as it has any non-blank name among first, last and full. Only when it has none, and the other language has at least one, does the other language win. When neither has anything, the app language is kept, so a wholly nameless patient still gets the same blank Name and FullName as today. ShowsArabicNames returns this decision, and it replaces the bare Settings.IsArabic test in the constructor, so the two branches keep their shape.

The consequence is that a patient with only an Arabic first name, but complete English names, is shown in an Arabic app by that first name and one initial. I accept this. The entry is identifiable, it is in the language the user picked, and switching to English because a last name is absent would surprise an Arabic reader more than a short name does.

For the full name, the stored value stays authoritative. BuildFullName returns it untouched whenever it holds something other than whitespace, so a full name that includes middle names is not replaced by a shorter one. Only a blank stored value is filled in, by joining the non-blank first and last names, trimmed, with one space. If those are blank as well, the stored value is handed back as it is, so null stays null and an empty string stays empty.

For the avatar I drop the fixed array and join the initials that exist. If neither a first nor a last name is there but a full name is, BuildAvatar splits that full name into words and takes the first letter of the first and of the last word, or a single letter when there is only one word. "Ab Cd Ef" therefore gives "AE". With no name at all the avatar is an empty string. I considered a placeholder such as a question mark, but that is a design decision for the view.

Whitespace needs care. The present check is string.IsNullOrEmpty, so a last name of one space passes it and puts a space in the avatar, and " Zw" gives a space instead of "Z". I treat whitespace-only names as missing and skip leading spaces before taking the letter. The same test matters for the full name, because a stored value that was joined elsewhere from two empty parts may well be a lone space and should not count as a name.

I keep taking a single char as the initial. Taking a whole text element would be more thorough, but it would also carry Arabic vowel marks into the avatar for names written with them, and so change the look of patients whose records are complete. The request is that those patients look as they do now, so the simpler rule is the right one here.

Callers keep the same constructor and the same properties. What some of them receive does change in the blank cases: AppointmentConfirmViewModel copies FullName into SelectedPatientName and into the Patient value it fills in, so a name will now arrive where a blank one went before. That is the intended result, though it is worth checking that whatever receives that value has no objection to a name in the other language. Id and PatientId are still copied straight from the model, so matching by identifier is not affected.

Several comments have to move along. The header says that the names are chosen by Settings.IsArabic and that the avatar has two characters, and the constructor comment explains the null slots in detail; both would become false. The remark on Name speaks of the chosen language, which now has to mean the language picked for the patient. FullName and Avatar get short summaries, because an empty or one-letter avatar is something a view author should know about.

Tests should pin the cases down with Settings.IsArabic set both ways: complete names in both languages giving exactly the stored full name and two initials; names in only the other language giving that whole set; a first name alone giving a one-letter avatar with no null character; a blank full name being joined from its parts; a full name alone giving its initials; and no names at all giving an empty avatar. One more should hold a partial Arabic set beside a complete English one and confirm that nothing English leaks in. As the setting is static, such tests should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds a bindable view of a patient from a PatientModel. It picks the Arabic or English name
- * fields by Settings.IsArabic and builds a two-character avatar from the first letters of the
- * first and last name. Selection state, full name, colors, avatar and background color raise
+ * Builds a bindable view of a patient from a PatientModel. It shows the names in the language
+ * given by Settings.IsArabic, or in the other language when the patient has no name in that one,
+ * and builds an avatar of up to two letters from the first and last name, or from the full name
+ * when both are missing. Selection state, full name, colors, avatar and background color raise
  * PropertyChanged through SetProperty only when their values change. It also carries a scroll
  * configuration that asks for an animated scroll just far enough to make the item visible.
  */
@@ -37,39 +38,36 @@
         };
         Id = model.Id;
         PatientId = model.PatientId;
-        // Both slots start as the null character, and a missing first or last name leaves its slot
-        // as '\0', so Avatar always has length 2. For example, first name "Xy" and last name "Zw"
-        // give "XZ", while only a first name "Xy" gives "X" followed by '\0'.
-        char[] characters = new char[2];
-        if (Settings.IsArabic)
+        // All names come from one language. For example, first name "Xy" and last name "Zw" give
+        // the avatar "XZ", while only a first name "Xy" gives "X".
+        string lastName;
+        if (ShowsArabicNames(model))
         {
             Name = model.ArabicFirstName;
-            if (!string.IsNullOrEmpty(model.ArabicFirstName))
-                characters[0] = model.ArabicFirstName.ToCharArray()[0];
-            if (!string.IsNullOrEmpty(model.ArabicLastName))
-                characters[1] = model.ArabicLastName.ToCharArray()[0];
-            FullName = model.ArabicName;
+            lastName = model.ArabicLastName;
+            FullName = BuildFullName(Name, lastName, model.ArabicName);
         }
         else
         {
             Name = model.EnglishFirstName;
-            if (!string.IsNullOrEmpty(model.EnglishFirstName))
-                characters[0] = model.EnglishFirstName.ToCharArray()[0];
-            if (!string.IsNullOrEmpty(model.EnglishLastName))
-                characters[1] = model.EnglishLastName.ToCharArray()[0];
-            FullName = model.EnglishName;
+            lastName = model.EnglishLastName;
+            FullName = BuildFullName(Name, lastName, model.EnglishName);
         }
 
-        Avatar = new string(characters);
+        Avatar = BuildAvatar(Name, lastName, FullName);
     }
 
     public int PatientId { get; set; }
     public int Id { get; set; }
     /// <summary>
-    /// Name holds only the first name in the chosen language and raises no change event.
+    /// Name holds only the first name, in the language picked for this patient, and raises no
+    /// change event.
     /// </summary>
     public string Name { get; set; }
 
+    /// <summary>
+    /// Starts as the stored full name, or as the first and last name joined when that is blank.
+    /// </summary>
     public string FullName
     {
         get => fullName;
@@ -98,6 +96,52 @@
         return _randomColorList[rnd.Next(_randomColorList.Count)];
     }
 
+    /// <summary>
+    /// Picks one language for all names of a patient, so that scripts are never mixed. The app
+    /// language wins unless it has no name at all and the other language has one.
+    /// </summary>
+    private static bool ShowsArabicNames(PatientModel model)
+    {
+        bool hasArabic = HasAnyName(model.ArabicFirstName, model.ArabicLastName, model.ArabicName);
+        bool hasEnglish = HasAnyName(model.EnglishFirstName, model.EnglishLastName, model.EnglishName);
+        return Settings.IsArabic ? hasArabic || !hasEnglish : hasArabic && !hasEnglish;
+    }
+
+    private static bool HasAnyName(params string[] names)
+    {
+        return names.Any(n => !string.IsNullOrWhiteSpace(n));
+    }
+
+    private static string BuildFullName(string firstName, string lastName, string storedName)
+    {
+        if (HasAnyName(storedName) || !HasAnyName(firstName, lastName))
+            return storedName;
+
+        var parts = new[] { firstName, lastName }.Where(n => HasAnyName(n)).Select(n => n.Trim());
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Joins the initials that exist. Without a first and last name it takes them from the first
+    /// and last word of the full name.
+    /// </summary>
+    private static string BuildAvatar(string firstName, string lastName, string fullName)
+    {
+        if (HasAnyName(firstName, lastName))
+            return FirstLetter(firstName) + FirstLetter(lastName);
+        if (!HasAnyName(fullName))
+            return string.Empty;
+
+        string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string initial = FirstLetter(words[0]);
+        return words.Length == 1 ? initial : initial + FirstLetter(words[words.Length - 1]);
+    }
+
+    private static string FirstLetter(string name)
+    {
+        return HasAnyName(name) ? name.TrimStart()[0].ToString() : string.Empty;
+    }
+
     Microsoft.Maui.Graphics.Color backGroundColor = Microsoft.Maui.Graphics.Color.FromHex("#006C39");
 
     public Microsoft.Maui.Graphics.Color BackGroundColor
@@ -121,6 +165,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts with at most two letters, and is empty when the patient has no name at all.
+    /// </summary>
     public string Avatar
     {
         get => avatar;
